On a keyboard the view can only be cycled one way. The space key steps the camera forward through the four views, but nothing on the keyboard steps it back. Someone playing without touch or mouse who overshoots must press space three more times to come round to the view they wanted. The key is also fixed in code, so a scene cannot move it off space if the game needs space for something else. The keyboard should step the view both ways, in the same directions as the on-screen arrows. Both keys should be settable per scene, with space kept as the forward default.

Today the view index lives in the static `campos`. Three input paths change it. `touchCam` steps it up on a touch that begins over `jCamLeft` and down on one over `jCamRight`. `mouseCam` does the same on a mouse-button release. `Update` steps it up on `Input.GetKeyDown("space")`. The wrap rules are the same each time: going up, anything not below 3 becomes 0; going down, anything not above 0 becomes 3. That rule is written out five times, twice in each of the two pointer methods and once more for space. The keyboard only ever uses the upward copy, so it has no way back.

The gap is plain in `Update`. There is one `GetKeyDown` test, with the key name written as the literal "space", and it only increments. A player on a keyboard who goes past the view they want has to go all the way round. Because the key is a literal, a scene that wants space for another action cannot remap it without changing code.

I want two keys, one for each direction. Each should move `campos` exactly as the matching on-screen arrow does, and each should be a public field on the component so a scene can set it in the inspector. The forward key defaults to "space", so every scene built today keeps its current behaviour with no setup. The back key needs a default that probably does not clash with ball movement. The ball is steered by `playercontroller`, which reads `campos` and most likely uses the movement axes, so arrow keys and WASD are risky. I pick "left shift", which Unity accepts as a key name for `GetKeyDown`.

Adding a sixth and seventh copy of the wrap rule would be the obvious lazy route, but it would make the duplication worse. If the copies ever drift apart, touch, mouse and keyboard would disagree about where a step lands. Instead I pull the two rules into a pair of small private methods, `nextCam` and `prevCam`. Touch, mouse and both keys call them. The methods only change `campos`. Starting the cooldown stays at the touch and mouse call sites, where it already was, because the keys must not start it.

That last point deserves care. Today the space branch sits outside the `cooldown == 0` test and never calls `WaitAndReset`, and the existing comment says so. Holding the keys back by cooldown would change how fast space responds, and tests that press space in quick succession would start to fail. So both keys stay outside the cooldown test, and neither starts the coroutine. The back key behaves exactly like space, only in the other direction. This keeps the two keys symmetric and leaves the touch and mouse debounce exactly as it is.

The end-of-level view needs checking, because `EndOfLevel` sets `campos` to 4 and the input code can meet that value. Under the present lines, space at 4 fails `campos<3` and lands on 0. `nextCam` tests `campos < 3` the same way, so 4 still goes to 0. Going down, the present `jCamRight` code at 4 passes `campos > 0` and lands on 3. `prevCam` does the same, so the new back key at 4 also goes to 3. No input path can produce 4, so the cycle stays within 0 to 3 as the field's summary says.

Two examples, starting from the default of 2 that `Start` sets. Pressing space today gives 3, and pressing it again gives 0. Under the new lines `nextCam` does the same, so the values 3 and then 0 are unchanged. Pressing left shift at 2 does nothing today. Under the new lines it gives 1, and at 0 it wraps to 3, the same as tapping `jCamRight`.

`GetKeyDown` with a string throws for a name Unity does not know, and an empty string is not a valid name. A designer who wants to turn one of the keys off will most naturally clear the field. So each key test first checks `string.IsNullOrEmpty` and skips the key when it is blank. That gives a clean way to disable keyboard stepping in either direction without an exception every frame. A misspelt name still throws, and that is the right signal to the designer.

`campos` stays static with its name and meaning unchanged. `EndOfLevel`, `GamePause` and `playercontroller` read and write it as they do now, and the existing assertions of 2, 3, 0 and 4 still hold. The new fields are instance fields on the component. A component added at runtime with `AddComponent<CameraController>()` picks up the field initialisers, so it gets "space" and "left shift" without further setup.

Several comments need mending. The header says `Update` reads "the space key", which stops being the whole story, so it should speak of two keys and say they can be set on the component. The comment above the key handling says the space key only steps forward, which becomes false, so it is rewritten to say which arrow each key matches and that neither is held back by cooldown. The `touchCam` and `mouseCam` summaries still describe the behaviour correctly, because the steps and wrapping are the same. The new methods get short summaries in the file's style.

A play-mode test should pin down several things. The forward key still moves 2 to 3 to 0. The back key moves 2 to 1, and from 0 it goes to 3. The back key at 4 goes to 3 and the forward key at 4 goes to 0. Neither key starts the cooldown, so a touch in the same frame as a key press is still handled. Clearing either key field disables that key without an exception.

I also want a check that touch and mouse still step exactly once per press. Each call site still starts `WaitAndReset` right after its step, so the 0.3 s debounce is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lets the player cycle a following camera between four views around the ball and eases it into
- * place on each physics step. Update reads the on-screen arrow textures, the mouse and the space
- * key, and changes the static campos. FixedUpdate reads campos and moves the camera toward the
+ * place on each physics step. Update reads the on-screen arrow textures, the mouse and two keys
+ * (settable on the component, forward and back), and changes the static campos. FixedUpdate reads
+ * campos and moves the camera toward the
  * matching anchor object. Because campos is static it outlives a scene load, so Start and
  * GamePause's restart button set it back to 2.
  */
@@ -16,6 +17,15 @@
 	/// input code here only ever produces 0 to 3.
 	/// </summary>
 	public static int campos = 2;
+
+	/// <summary>
+	/// Key that steps the view forward, the same way as jCamLeft. Leave blank to turn it off.
+	/// </summary>
+	public string nextCamKey = "space";
+	/// <summary>
+	/// Key that steps the view back, the same way as jCamRight. Leave blank to turn it off.
+	/// </summary>
+	public string prevCamKey = "left shift";
 
 	void Start () {
 		campos = 2;
@@ -32,6 +42,28 @@
 	}
 
 	/// <summary>
+	/// Steps campos up, wrapping anything from 3 upward (including the end view 4) round to 0.
+	/// </summary>
+	void nextCam() {
+		if (campos < 3) {
+			campos += 1;
+		} else {
+			campos = 0;
+		}
+	}
+
+	/// <summary>
+	/// Steps campos down, wrapping 0 round to 3.
+	/// </summary>
+	void prevCam() {
+		if (campos > 0) {
+			campos -= 1;
+		} else {
+			campos = 3;
+		}
+	}
+
+	/// <summary>
 	/// jCamLeft steps campos up and jCamRight steps it down, both wrapping: 3 goes to 0 on the left
 	/// button, and 0 goes to 3 on the right. Cooldown is checked once per frame before this loop,
 	/// so several touches that begin in the same frame each take a step.
@@ -45,24 +77,14 @@
 			if (touch.phase == TouchPhase.Began
 					&& jCamLeft.guiTexture.HitTest(touch.position) == true)
 			{
-				if (campos < 3) {
-					campos += 1;
-					StartCoroutine(WaitAndReset());
-				} else {
-					campos = 0;
-					StartCoroutine(WaitAndReset());
-				}
+				nextCam();
+				StartCoroutine(WaitAndReset());
 			}
 			if (touch.phase == TouchPhase.Began
 					&& jCamRight.guiTexture.HitTest(touch.position) == true)
 			{
-				if (campos > 0) {
-					campos -= 1;
-					StartCoroutine(WaitAndReset());
-				} else {
-					campos = 3;
-					StartCoroutine(WaitAndReset());
-				}
+				prevCam();
+				StartCoroutine(WaitAndReset());
 			}
 		}
 	}
@@ -77,24 +99,14 @@
 
 		if (Input.GetMouseButtonUp(0) &&
 		    jCamLeft.guiTexture.HitTest(Input.mousePosition) == true) {
-			if (campos < 3) {
-				campos += 1;
-				StartCoroutine(WaitAndReset());
-			} else {
-				campos = 0;
-				StartCoroutine(WaitAndReset());
-			}
+			nextCam();
+			StartCoroutine(WaitAndReset());
 		}
 
 		if (Input.GetMouseButtonUp(0) &&
 		    jCamRight.guiTexture.HitTest(Input.mousePosition) == true) {
-			if (campos > 0) {
-				campos -= 1;
-				StartCoroutine(WaitAndReset());
-			} else {
-				campos = 3;
-				StartCoroutine(WaitAndReset());
-			}
+			prevCam();
+			StartCoroutine(WaitAndReset());
 		}
 	}
 
@@ -105,14 +117,13 @@
 			mouseCam ();
 		}
 
-		// The space key is not held back by cooldown, and it only steps forward.
-		if(Input.GetKeyDown("space")) {
-			if(campos<3) {
-				campos = campos + 1;
-			}
-			else {
-				campos = 0;
-			}
+		// The keys are not held back by cooldown. nextCamKey steps the same way as jCamLeft and
+		// prevCamKey the same way as jCamRight; a blank key is skipped.
+		if(!string.IsNullOrEmpty(nextCamKey) && Input.GetKeyDown(nextCamKey)) {
+			nextCam();
+		}
+		if(!string.IsNullOrEmpty(prevCamKey) && Input.GetKeyDown(prevCamKey)) {
+			prevCam();
 		}
 
 	}
